A changed workspace node can remember both the revision and the filesystem protection it had before being replaced, but the only operation that puts them back is the full reset, which restores both and then resets the rest of the node. Someone who wants to undo just a permission change while keeping the new content, or the reverse, has to juggle the saved values by hand. Let callers put back either saved value on its own, learn whether anything was put back, and ask whether anything restorable is still saved. A full reset must behave exactly as it does today.

The node holds two independent saved values: mReplacedRevInfo for the earlier revision and mReplacedItemFsProtection for the earlier protection. Each is recorded by its own setter, so a node can carry either one, both or neither. The way back is not split like that. Reset restores the protection if one is saved, restores the revision if Replaced is true, and always goes on to base.Reset(). The need comes from that coupling: two things that are saved separately can only be restored together, along with whatever the base class resets.

A caller can imitate half of this today by copying ReplacedFsProtection into ItemFSProtection and then calling CleanReplacedFsProtection. That works only if the caller first checks IsReplacedFsProtection; otherwise it writes the -2 sentinel into the node as though it were a real protection. The revision half has its own trap, because the test has to be Replaced and not a null check on the saved revision, given that xlinked nodes are excluded. Code elsewhere already clears the saved values itself with SetAsReplaced(null) and CleanReplacedFsProtection(), so the bookkeeping does leak out. I want those rules kept in the node.

The two guarded blocks inside Reset are already the operations I need, so I give each one a public method, RestoreReplacedFsProtection and RestoreReplacedRevInfo, and have Reset call them in the same order before base.Reset(). An alternative is a Reset overload with flags for what to restore, but it would raise the question of whether base.Reset() runs when only one flag is set. Separate methods avoid that: they touch their own saved value and never call the base reset. Copying the blocks and leaving Reset alone would give two versions of the same rule to keep in step.

Take a node whose ItemFSProtection is 493, with 420 saved and an earlier revision saved, not xlinked. Under the present lines Reset is the only restoring call, and it puts back 420 and the earlier revision together. With the new method, RestoreReplacedFsProtection returns true, ItemFSProtection is set to 420 and ReplacedFsProtection reads -2, while the saved revision stays and Replaced is still true. A second call returns false and assigns nothing. Calling Reset afterwards skips the protection and restores the revision as usual.

A saved protection of -1 needs care, since it looks like an absent value. Only -2 means nothing is saved, so with -1 stored the method returns true and assigns -1, just as Reset does now. For an xlinked node with a saved revision, Replaced is false, so RestoreReplacedRevInfo returns false and leaves the saved revision in place. That also matches Reset, and the false result tells the caller that nothing moved.

The boolean results answer what a call did, but a caller undoing one half also needs to know whether the other half is pending. HasValuesToRestore is Replaced || IsReplacedFsProtection, the same two conditions that guard the restores, so it cannot disagree with them. It is false for an xlinked node that holds only a saved revision, which is right because neither method would act on it.

Status is the part callers must think about. Neither method assigns it, so a node with status Copied that had a saved revision moves from ReplaceCopied to SimpleCopied once the revision is restored. I leave that decision to the caller and say so in a comment, because the node cannot tell which status a partial undo should end in. UpdateRevisionInfo is inherited and probably touches only revision data, but that still has to be checked.

Tests should pin each restore with both values saved, confirming that the other one survives, and a repeated call returning false. They should cover a saved -1, an xlinked node keeping its revision, and HasValuesToRestore before and after each step. One more test should run Reset on a node with both values saved and check that both come back and both saved values are cleared, since that path now goes through the new methods.

@@ -1,6 +1,7 @@
 /*
  * Extends ChangedNode so a node remembers the revision and filesystem protection it had before
- * being replaced, and Reset can put them back. The sentinel -2 marks "no saved protection", which
+ * being replaced, and Reset can put them back. Each one can also be put back alone, without the
+ * rest of Reset. The sentinel -2 marks "no saved protection", which
  * keeps it apart from the -1 default. A saved revision does not count as replaced on xlinked
  * nodes. The clone overloads all lead to the most specific one, which copies the saved values and
  * then the ChangedNode fields.
@@ -52,6 +53,12 @@
             get { return !Equals(mReplacedItemFsProtection, NULL_ITEM_FS_PROTECTION); }
         }
 
+        public bool HasValuesToRestore
+        {
+            // Relies on Replaced, so a revision saved on an xlinked node does not count.
+            get { return Replaced || IsReplacedFsProtection; }
+        }
+
         public void SetAsReplaced(RevisionInfo prevRevInfo)
         {
             // Only records the earlier revision. The node's current RevInfo is not changed here.
@@ -66,6 +73,31 @@
         public void CleanReplacedFsProtection()
         {
             mReplacedItemFsProtection = NULL_ITEM_FS_PROTECTION;
+        }
+
+        public bool RestoreReplacedFsProtection()
+        {
+            // Puts back the protection only. The saved revision is kept. Returns false when there
+            // was no saved protection.
+            if (!IsReplacedFsProtection)
+                return false;
+
+            this.ItemFSProtection = mReplacedItemFsProtection;
+            CleanReplacedFsProtection();
+            return true;
+        }
+
+        public bool RestoreReplacedRevInfo()
+        {
+            // Puts back the revision only. The caller has to choose the Status: a Copied node
+            // turns from ReplaceCopied into SimpleCopied here.
+            // An xlinked node keeps its saved revision, because Replaced is false for it.
+            if (!Replaced)
+                return false;
+
+            UpdateRevisionInfo(mReplacedRevInfo);
+            mReplacedRevInfo = null;
+            return true;
         }
 
         public override void CloneWithoutReferencesTo(TreeNode node)
@@ -102,20 +134,10 @@
 
         public override void Reset()
         {
-            // Restores the saved protection first and resets the sentinel, so a second Reset
-            // restores nothing.
-            if (IsReplacedFsProtection)
-            {
-                this.ItemFSProtection = mReplacedItemFsProtection;
-                mReplacedItemFsProtection = NULL_ITEM_FS_PROTECTION;
-            }
-
-            // An xlinked node keeps its saved revision here, because Replaced is false for it.
-            if (Replaced)
-            {
-                UpdateRevisionInfo(mReplacedRevInfo);
-                mReplacedRevInfo = null;
-            }
+            // The protection goes back before the revision. Each call clears the value it
+            // restored, so a second Reset does not restore it again.
+            RestoreReplacedFsProtection();
+            RestoreReplacedRevInfo();
 
             base.Reset();
         }
